Slots for farm entries that consume a stocked item build their count text and assign it to the label every time they spawn or their count is refreshed, even when the text on the label is already right. Stocks above 999 always read "999+", so those refreshes change nothing. Refreshing an unchanged count should cost no string or label work, while the displayed text and the stored stock stay as they are.

A consuming slot writes m_ReservItemHaveItemCount from three spots: when it spawns, in SetCount and in UpdateCount. Each one evaluates the same expression, "999+" above 999 and count.ToString() otherwise, and hands the result to RsUtil.SetLabelText without asking whether the label already says that. The farming bottom list calls SetCount on its draw items, and spawning probably repeats as the tray scrolls, so this small cost recurs while the player is farming. The waste is a fresh string for each unchanged count up to 999, plus a label call each time, including for large stocks whose text cannot change.

Take a stock that goes from 1500 to 1499. Today both values send "999+" to SetLabelText. With the new check both map to a shown value of 1000, so the first writes the label and the second returns at once. A stock refreshed twice at 42 builds "42" twice today; afterwards it builds it once. A move from 42 to 41 still writes both times, and so does 1000 to 999, because 999 shows as "999" and not as the capped text. The gain is therefore limited to refreshes that leave the text alone, which is exactly the work that has no effect.

The tempting comparison is against slotData.ItemCount, which is already there, but it answers the wrong question. That value belongs to the slot data, and the label belongs to the view. A view reused for another entry, or a drag copy holding the same data, can have a label that disagrees with ItemCount, and skipping on that basis would leave a stale number on screen. I keep the last shown value on the view itself and send all three writers through one private method, so the remembered value follows every write this class makes to the label.

The remembered value starts at int.MinValue, so the first real count, including 0, is always written over whatever text the prefab carries. A freshly instantiated copy should start there too, since a private field without a serialization attribute is not normally carried over, and it then writes once. ItemCount is still assigned before the label step in all three spots, so a skipped write never leaves the stored stock behind. The label is a public field, so I still have to check that nothing outside this class sets its text; another writer would defeat the comparison.

I leave the cash branch of SetCount alone: it writes a label owned by m_ItemSlotInfo, which that component probably fills on its own, so a value remembered here could go wrong. A test should pin the text after 0, 999, 1000 and 1500, check that ItemCount becomes 1499 after 1500 then 1499 although the label is untouched, and reuse one view for two entries with different stocks to confirm that the second count appears.

@@ -269,7 +269,7 @@
                     // Unlike the plain branch, this label stays visible at 0.
                     slotData.ItemCount = RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(slotData.FarmData.UseItemId);
                     RsUtil.SetActive(m_ReservItemHaveItemCount, true);
-                    RsUtil.SetLabelText(m_ReservItemHaveItemCount, slotData.ItemCount > 999 ? "999+" : slotData.ItemCount.ToString());
+                    DrawReservItemCount(slotData.ItemCount);
                 }
             }
             else
@@ -729,7 +729,7 @@
                 {
                     slotData.ItemCount = count;
 
-                    RsUtil.SetLabelText(m_ReservItemHaveItemCount, count > 999 ? "999+" : count.ToString());
+                    DrawReservItemCount(count);
                 }
             }
             else
@@ -737,6 +737,30 @@
                 m_ItemSlotInfo.m_ItemCountLabel.text = count.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Count last written to m_ReservItemHaveItemCount. Every count above 999 is kept as 1000,
+    /// because they all read "999+". int.MinValue means nothing has been written yet. It is held by
+    /// the view and not by SlotData, since ItemCount can differ from what this label shows.
+    /// </summary>
+    private int m_ShownReservItemCount = int.MinValue;
+
+    /// <summary>
+    /// Writes the stock of a consuming entry to its label. Nothing is formatted or assigned when
+    /// the label already shows the same text.
+    /// </summary>
+    private void DrawReservItemCount(int count)
+    {
+        int shownCount = count > 999 ? 1000 : count;
+
+        if (m_ShownReservItemCount == shownCount)
+        {
+            return;
+        }
+
+        m_ShownReservItemCount = shownCount;
+        RsUtil.SetLabelText(m_ReservItemHaveItemCount, count > 999 ? "999+" : count.ToString());
     }
 
     /// <summary>
@@ -757,7 +781,7 @@
                     // Counts the consumed item (UseItemId), as spawning does.
                     slotData.ItemCount = RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(slotData.UseItemId);
 
-                    RsUtil.SetLabelText(m_ReservItemHaveItemCount, slotData.ItemCount > 999 ? "999+" : slotData.ItemCount.ToString());
+                    DrawReservItemCount(slotData.ItemCount);
                 }
             }
             else
